The log entry enumerator can only hand out every entry that meets the minimum severity, from one end of the log to the other. A log viewer that shows one page at a time, such as the newest twenty warnings or the next twenty after those, has to walk and count entries itself and read every key even when it needs only a few. The enumerator should take an optional window of matching entries: a number to pass over and a maximum number to return. It should say whether a pass stopped at that limit, and once a pass has ended it should stay ended until it is reset.

The enumerator works on a flat key space. On the first call to MoveNextEntry it reads two counts from LogEntryManager, currentKeyPos and lastMinKey, and their sum is the number of keys. In reverse mode it walks from that sum minus one down to zero. Forward, it walks from zero up. MoveNext then fetches each key, through the current or the back store depending on IsCurrent, and keeps looping while the entry is non-null and fails IsMinSeverity. That gives callers one kind of result: every entry that passes the severity filter, in one of two directions.

What a viewer needs is a slice of that sequence, for example the first page of newest entries or the page after it. Today the only way to get one is to enumerate from the start, count entries by hand, throw away the ones before the page and stop early. Every caller that pages would repeat that bookkeeping. The count also has to be of entries that pass the severity filter, not raw keys, because the filter is applied inside MoveNext. Only the enumerator sees both the filter result and the key walk, so the window belongs there.

There is a second weakness that matters as soon as anyone pages. In reverse mode the last key handed out is zero. The next MoveNextEntry decrements keyPos to -1 and returns false, which is right. But keyPos == -1 is also the "first time through" marker. If MoveNext is called once more, the enumerator re-reads both counts and starts over from the top. Using the comment's own example of 3 and 4, seven keys, a reverse pass returns keys 6 down to 0, then false. A further call sets keyPos to 6 and returns true again. A foreach never makes that extra call. A pager that asks "is there anything more?" after a short page would get a wrap-around instead of a clean end. With an empty log in reverse mode, minKey is -1, so keyPos stays -1 and every call re-initialises. That returns false each time, but it re-reads the counts needlessly.

I am adding two settings: how many matching entries to skip, and the most to return, with -1 meaning no limit. They come in through a new four-argument constructor. The existing two-argument constructor chains to it with 0 and -1, so the default constructor and the others keep their current results. LogEntryManager builds the enumerator with the parameterless constructor, and that path ends up with no skip and no limit, exactly as now. Negative skip counts and limits below -1 are caller mistakes, so the new constructor rejects them with ArgumentOutOfRangeException. That needs the System namespace, so I add that using next to the existing ones.

Per-pass state lives in new fields. matchedCount counts entries that passed the filter, skipped ones included. returnedCount counts entries actually exposed through Current. finished records that the pass is over, and limitReached records that it ended because the window filled and not because the keys ran out. Reset clears all four along with keyPos. Its comment about re-reading the counts stays true, and I extend it to say the window starts afresh.

I rewrite MoveNext around a plain while loop instead of patching the existing do/while condition. The severity test moves into a small private helper, PassesSeverity. It keeps the existing rule exactly: a null entry counts as passing, which is how a null already "stops the skipping and is returned as Current" today. Inside the loop, each passing entry bumps matchedCount, and the loop stops once matchedCount exceeds the skip count. If the loop ends without a hit, the keys are exhausted and finished is set. If it finds one, returnedCount goes up. Before the loop, MoveNext returns false at once if finished is set. It also returns false, and sets finished and limitReached, when a limit is in force and returnedCount has reached it, so no further key is read.

I considered jumping keyPos forward by the skip count instead of walking the skipped entries. That only works when every key is guaranteed to pass the filter. The enumerator cannot know that from LogEntrySeverity alone, since the decision sits in IsMinSeverity on each entry, and null entries have their own rule. Walking and counting is the only way that agrees with what a plain pass would return, so skipped entries are still read. I also left Current alone. It still returns the last entry fetched and does not start throwing outside a pass, because existing callers may rely on that and nothing about windows needs it to change.

Here is the seven-key example with reverse order, Trace severity, skip 2 and limit 2, assuming every entry passes. Keys 6 and 5 are read and counted as matches 1 and 2, then skipped. Key 4 is match 3, which exceeds the skip, so MoveNext returns true. Because 4 is at least currentKeyPos of 3, it is read as GetLogEntry(1, true). Key 3 follows as GetLogEntry(0, true), and returnedCount becomes 2. The next call sees returnedCount equal to the limit. It returns false with limitReached true and never touches keys 2 to 0. The same request under the present code has no such parameters. The caller would receive all seven and discard five itself.

With no skip and no limit, the new loop gives the same sequence as the old one. The first entry that passes, or a null, stops the loop with matchedCount 1, which exceeds a skip of 0. Failing entries are stepped over as before. When MoveNextEntry returns false, MoveNext returns false and currentEntry keeps its last value, just as now. The one difference a caller can see is the end-of-pass behaviour. In the seven-key reverse example, the call after the final false now returns false again instead of restarting at key 6. The task names that. Reset remains the way to start a new pass, and it re-reads the counts as before.

A limit of zero is allowed and means an empty page. The first MoveNext sees returnedCount 0 at a limit of 0, reports false and sets limitReached. A skip larger than the number of matching entries walks every key, returns false and leaves limitReached false, which correctly tells the viewer there is nothing past the window. When the window fills exactly on the last matching key, limitReached still becomes true on the following call, even though nothing remains. So the property means "stopped at the limit", not "more entries exist". I say so in its comment rather than read ahead to find out, because reading ahead would fetch entries the caller never asked for.

I expose Skip, MaxCount, ReturnedCount and LimitReached as read-only properties. A viewer holding the enumerator can then work out the next page's skip as Skip plus ReturnedCount. The class is internal, so these add nothing to the assembly's public surface. The class summary changes to say it can enumerate a window, and the new constructor gets parameter docs in the same style as the others.

The counts are still captured once per pass, as the MoveNextEntry comment says. A window therefore refers to the log as it stood at the first MoveNext, and entries rolled in mid-pass do not shift the page. Consecutive passes can still drift if entries arrive between them. That is inherent in skip-based paging over a rolling log and not something this class can settle alone.

Tests should pin down several cases. The first is the seven-key example above, in both directions, with both the returned keys and the fact that MoveNext returns false without reading further. Then an unwindowed reverse pass followed by an extra MoveNext that stays false, and Reset starting a fresh pass with ReturnedCount back at zero. Then a limit of zero, a skip past the end with LimitReached false, and a severity filter combined with a skip to confirm that only passing entries are counted. Finally, a null entry counted as a match and returned as Current once the skip is used up.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Collections;
 using PrireFen.Tools.Log.Interfaces;
@@ -5,7 +6,8 @@
 namespace PrireFen.Tools.Log
 {
 	/// <summary>
-	/// Class for enumerating all Log Entries.
+	/// Class for enumerating all Log Entries, or a window of the entries that meet the
+	/// minimum severity.
 	/// </summary>
 	internal class LogEntryEnumerator : IEnumerator
 	{
@@ -51,6 +53,36 @@
 		/// </summary>
 		private LogEntrySeverity MyMinSeverity = LogEntrySeverity.Trace;
 
+		/// <summary>
+		/// Number of matching entries to pass over before any are returned.
+		/// </summary>
+		private int MySkipCount = 0;
+
+		/// <summary>
+		/// Maximum number of entries returned per pass, or -1 for no limit.
+		/// </summary>
+		private int MyMaxCount = -1;
+
+		/// <summary>
+		/// Matching entries seen so far in this pass, skipped ones included.
+		/// </summary>
+		private int matchedCount = 0;
+
+		/// <summary>
+		/// Entries handed out through Current so far in this pass.
+		/// </summary>
+		private int returnedCount = 0;
+
+		/// <summary>
+		/// True once the pass has ended, either at the last key or at the window limit.
+		/// </summary>
+		private bool finished = false;
+
+		/// <summary>
+		/// True if the pass ended because the window limit was reached.
+		/// </summary>
+		private bool limitReached = false;
+
 		#endregion
 
         #region Constructor
@@ -77,11 +109,27 @@
 		/// </summary>
 		/// <param name="inReverse">If true, iterates backwards through list showing latest entry first.</param>
 		/// <param name="inMinSeverity">Minimum severity to log.</param>
-		public LogEntryEnumerator(bool inReverse, LogEntrySeverity inMinSeverity)
-		{
+		public LogEntryEnumerator(bool inReverse, LogEntrySeverity inMinSeverity) : this(inReverse, inMinSeverity, 0, -1) {}
+
+		/// <summary>
+		/// Constructor with a window over the matching entries.
+		/// </summary>
+		/// <param name="inReverse">If true, iterates backwards through list showing latest entry first.</param>
+		/// <param name="inMinSeverity">Minimum severity to log.</param>
+		/// <param name="inSkip">Number of matching entries to pass over before the first one returned.</param>
+		/// <param name="inMaxCount">Maximum number of entries returned per pass, or -1 for no limit.</param>
+		public LogEntryEnumerator(bool inReverse, LogEntrySeverity inMinSeverity, int inSkip, int inMaxCount)
+		{
+			if (inSkip < 0) 
+				throw new ArgumentOutOfRangeException("inSkip", inSkip, "Skip count cannot be negative.");
+			if (inMaxCount < -1) 
+				throw new ArgumentOutOfRangeException("inMaxCount", inMaxCount, "Max count must be -1 for no limit, or zero or more.");
+
 			// True walks from the newest key down to zero; false walks from zero up to the newest.
 			FollowCurrentMarker = inReverse;
 			MyMinSeverity = inMinSeverity;
+			MySkipCount = inSkip;
+			MyMaxCount = inMaxCount;
 		}
 
 		#endregion
@@ -102,6 +150,27 @@
 		/// Is Get Current the Current or a back entry?
 		/// </summary>
 		private bool IsCurrent { get { return (keyPos >=currentKeyPos);} }
+
+		/// <summary>
+		/// Number of matching entries passed over before the first one returned.
+		/// </summary>
+		public int Skip { get { return MySkipCount; } }
+
+		/// <summary>
+		/// Maximum number of entries returned per pass, or -1 for no limit.
+		/// </summary>
+		public int MaxCount { get { return MyMaxCount; } }
+
+		/// <summary>
+		/// Number of entries returned so far in this pass.
+		/// </summary>
+		public int ReturnedCount { get { return returnedCount; } }
+
+		/// <summary>
+		/// True once a pass has ended because MaxCount entries were returned rather than because
+		/// the keys ran out. It does not promise that more matching entries exist.
+		/// </summary>
+		public bool LimitReached { get { return limitReached; } }
 
 		/// <summary>
 		/// Moves to next entry.
@@ -163,8 +232,13 @@
 		/// </summary>
 		public void Reset()
 		{
-			// Forces the next MoveNext to re-read both counts from LogEntryManager.
+			// Forces the next MoveNext to re-read both counts from LogEntryManager and starts
+			// the window afresh.
 			keyPos = -1;
+			matchedCount = 0;
+			returnedCount = 0;
+			finished = false;
+			limitReached = false;
 		}
 
 		/// <summary>
@@ -185,26 +259,60 @@
 		/// <returns></returns>
 		public bool MoveNext()
 		{
+			// Once a pass has ended it stays ended until Reset; without this a reverse pass,
+			// which leaves keyPos at -1, would start over on the next call.
+			if (finished) return false;
+
+			// The window is full: stop without reading any further keys.
+			if (MyMaxCount >= 0 && returnedCount >= MyMaxCount) 
+			{
+				finished = true;
+				limitReached = true;
+				return false;
+			}
+
 			bool retVal = false;
-			// Skips entries below the minimum severity; a null entry stops the skipping and is
-			// returned as Current.
-			do
-			{
-				retVal = MoveNextEntry();
-				if (retVal) 
-				{
-					if (IsCurrent) 
-					{
-						currentEntry = LogEntryManager.GetLogEntry(CurrentPos, true);
-					} 
-					else 
-					{
-						currentEntry = LogEntryManager.GetLogEntry(BackPos, false);
-					}
+			// Skips entries below the minimum severity, then the first MySkipCount matching
+			// entries; a null entry counts as matching and is returned as Current once past
+			// the skip count.
+			while (!retVal && MoveNextEntry())
+			{
+				if (IsCurrent) 
+				{
+					currentEntry = LogEntryManager.GetLogEntry(CurrentPos, true);
+				} 
+				else 
+				{
+					currentEntry = LogEntryManager.GetLogEntry(BackPos, false);
 				}
-			} while (retVal && currentEntry != null && !currentEntry.IsMinSeverity(MyMinSeverity));
+
+				if (PassesSeverity(currentEntry)) 
+				{
+					matchedCount++;
+					retVal = matchedCount > MySkipCount;
+				}
+			}
+
+			if (retVal) 
+			{
+				returnedCount++;
+			} 
+			else 
+			{
+				finished = true;
+			}
 			
 			return retVal;
+		}
+
+		/// <summary>
+		/// Does the entry meet the minimum severity? A null entry always does.
+		/// </summary>
+		/// <param name="inEntry">Entry to test.</param>
+		/// <returns></returns>
+		private bool PassesSeverity(ILogEntry inEntry)
+		{
+			return (inEntry == null || inEntry.IsMinSeverity(MyMinSeverity));
 		}
 
 		#endregion
